The client context can be replaced while the program runs: a new login, a save of user properties or a save of system configuration all swap state behind its static members. Nothing announces this. The only events concern individual service calls, so an open window that has shown the service address, checked a claim or converted times to the client zone keeps stale results. Let interested code learn when a reload has finished and which parts it replaced: connection, user, configurations or time zone. Each reload should be announced once, and existing callers must work unchanged.

The context is static and mutable, and three public methods replace parts of it. InitializeContext stores new credentials and drops the factory, ApplyUserInfo reloads the user and settles the client time zone, and RefreshConfigurations nulls the cached configurations and reloads the user. All three return void and finish silently. Code that reads a property afterwards gets the new value, but code that read it earlier has no way of knowing that its copy is out of date.

This matters because the reloads start in places that have nothing to do with the places that display the state. The user properties form calls ApplyUserInfo and the system configuration form calls RefreshConfigurations, while the main form puts ServiceUri into a caption and other code tests claims through Access. The main form already subscribes to the message events, so a static event is the channel this program is used to. Those events describe service calls by action, though. Guessing from an action name that the user has been swapped would be fragile, and the reply arrives before the user field is even assigned.

I want one event, ContextChanged, whose arguments carry a flags value saying what was replaced. The obvious alternative is a separate event for user, configurations and time zone. But a single reload often touches two of these, and a window that depends on several would then redraw several times, the first time possibly with the later parts not yet announced. One event with flags lets a handler test only the parts it cares about and do its work once.

The nesting of calls needs care. InitializeContext ends by calling ApplyUserInfo, so if ApplyUserInfo simply raised the event and InitializeContext raised another for the connection, a login would be announced twice. I move the body of ApplyUserInfo into a private LoadUserInfo that raises nothing and returns the replaced parts. ApplyUserInfo keeps its public signature and announces that result, while InitializeContext adds the Connection flag and announces once. The comment about clearing the factory has to name LoadUserInfo, since that is now the method that causes the rebuild.

The user and the time zone are reported on different terms. The user object is fetched anew on every reload, and I have no cheap way to judge whether its claims differ, so User is always set and means reloaded. The zone can be compared: I keep the previous TimeZoneInfo and set ClientTimeZone only when Equals says the new one differs. That matters for lists full of converted times, which should not be rebuilt because somebody saved an unrelated property.

Take a client whose zone is UTC and whose user saves the id "Tokyo Standard Time" on a machine that knows it. Today ApplyUserInfo changes the zone and tells nobody. With the new lines the zone changes in the same way and one event arrives with User and ClientTimeZone set, the numeric value 10. If the saved id is instead one the machine does not know, such as "Nowhere", the lookup failure is still swallowed and the earlier zone stays. The comparison then finds no difference and the event carries User alone, which is 2. That is honest, since the zone really has not moved.

RefreshConfigurations announces User and Configurations together, after the user has been reloaded. It does not recompute the time zone today and I leave that alone, so it never sets the ClientTimeZone flag. Configurations here means that the cached copies have been dropped; a handler that reads one of those properties should then trigger a fresh fetch. InitializeContext, by contrast, does not clear the cached configurations, so it must not claim that it did. Whether a login ought to clear them is a separate question that I do not want to settle under this heading.

Failure follows from the ordering. Every announcement comes after GetCurrentUser has returned, so if that call throws, the exception reaches the caller as it does now and no event is raised. After a failed login the connection values are already stored, but telling windows about a context without a matching user would be worse than silence. An exception thrown by a handler reaches whoever started the reload, which is the plain behaviour of a directly invoked event. Handlers run on the calling thread, and one that itself starts a reload would recurse, so handlers should only read.

Compatibility is simple. With no subscriber attached, RaiseContextChanged does nothing, like its neighbours, and the three public methods keep their names, parameters and results. I nest the flags enum and the argument class inside ClientContext, beside the existing delegate, so that they cannot clash with another type in the namespace. The raising method is private, because only this class knows when its state has been replaced.

A test should pin down the count and the flags: exactly one event per call of each public method, with Connection present only for InitializeContext and Configurations only for RefreshConfigurations. It should also check that the user read inside the handler is already the new one, that an unchanged or unknown zone leaves ClientTimeZone unset, and that a failing user load raises nothing. The static service access probably makes that awkward without a test server, so the ordering deserves a careful read as well.

@@ -5,7 +5,9 @@
  * a newly built factory. The factory, both configurations and the server version are fetched on
  * first read and then cached. Access and CheckAccess test claims against the cached user. The WCF
  * message inspector calls the Raise methods around each service call and overwrites
- * ServiceMessages from reply headers, so subscribers to the static events see each call.
+ * ServiceMessages from reply headers, so subscribers to the message events see each call.
+ * InitializeContext, ApplyUserInfo and RefreshConfigurations each raise ContextChanged once, after
+ * the new state is in place.
  */
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.DataContracts.Directories;
@@ -160,6 +162,7 @@
             ClientContext.systemConfiguration = null;
             ClientContext.customerConfiguration = null;
             ClientContext.user = ClientContext.ServicesFactory.RalbetoServiceManager.GetCurrentUser();
+            RaiseContextChanged(ContextParts.User | ContextParts.Configurations);
         }
 
         public static void InitializeContext(string uri, string serviceUser, string password)
@@ -168,15 +171,28 @@
             ServiceUserName = serviceUser;
             // The password is kept only as a SecureString converted from the plain string.
             Password = Broker.Common.SafeConverter.StringToSecureString(password);
-            // Clearing the factory makes ApplyUserInfo below build a new one from these
+            // Clearing the factory makes LoadUserInfo below build a new one from these
             // credentials.
             servicesFactory = null;
-            ApplyUserInfo();
+            ContextParts changed = LoadUserInfo();
+            // Announced once, after the new user is in place, so handlers never see the new
+            // connection together with the old user.
+            RaiseContextChanged(ContextParts.Connection | changed);
             
         }
 
         public static void ApplyUserInfo()
         {
+            RaiseContextChanged(LoadUserInfo());
+        }
+
+        /// <summary>
+        /// Reloads the user and the client time zone and returns the parts that were replaced. It
+        /// raises nothing itself, so each caller can announce one complete change.
+        /// </summary>
+        private static ContextParts LoadUserInfo()
+        {
+            TimeZoneInfo previousTimeZone = clientTimeZone;
             ClientContext.user = ClientContext.ServicesFactory.RalbetoServiceManager.GetCurrentUser();
             // A user-specific zone id overrides the machine zone. If the id is unknown, the
             // lookup's exception is swallowed and the zone set earlier stays.
@@ -191,6 +207,12 @@
             {
                 clientTimeZone = TimeZoneInfo.Local;
             }
+
+            // The user is always a fresh object; the zone counts only when it really differs.
+            ContextParts changed = ContextParts.User;
+            if (!clientTimeZone.Equals(previousTimeZone))
+                changed |= ContextParts.ClientTimeZone;
+            return changed;
         }
 
         private static TimeZoneInfo clientTimeZone = TimeZoneInfo.Local;
@@ -208,6 +230,35 @@
         public static event MessageEventHandler AfterReceiveServiceMessages;
 
         /// <summary>
+        /// The parts of the context that a ContextChanged event reports as replaced.
+        /// </summary>
+        [Flags]
+        public enum ContextParts
+        {
+            None = 0,
+            Connection = 1,
+            User = 2,
+            Configurations = 4,
+            ClientTimeZone = 8
+        }
+
+        public class ContextChangedEventArgs : EventArgs
+        {
+            public ContextChangedEventArgs(ContextParts parts)
+            {
+                Parts = parts;
+            }
+
+            public ContextParts Parts { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread once a reload has succeeded. Handlers should only read the
+        /// context; starting another reload from a handler raises the event again.
+        /// </summary>
+        public static event EventHandler<ContextChangedEventArgs> ContextChanged;
+
+        /// <summary>
         /// The events are static, so the sender is always null. Each Raise method does nothing when
         /// no handler is attached.
         /// </summary>
@@ -225,6 +276,11 @@
         {
             if (AfterReceiveServiceMessages != null)
                 AfterReceiveServiceMessages(null, new MessageEventArgs(action, false));
+        }
+        private static void RaiseContextChanged(ContextParts parts)
+        {
+            if (ContextChanged != null)
+                ContextChanged(null, new ContextChangedEventArgs(parts));
         }
 
         /// <summary>
